The coin, cash and sack pickup effects create a fresh particle object on every pickup, and nothing ever removes them. Over a long run these finished effects pile up in the scene and slow every frame. Each one should disappear once its particles have finished playing.

Most effects in this manager are pooled and parked when they finish. The pickup effects are handled differently. PowerUpCoinEffect, SilverCoinPickUp, CashPickUp, SackPickUp and GoldCoinPickUp each call Instantiate on a Resources prefab, set its position and then forget it. PowerUpCoinEffect's own comment says the manager never tracks or removes the instance. Coins are collected constantly, and car actions trigger PowerUpCoinEffect too. So a session keeps adding GameObjects that outlive their visuals, and the engine keeps carrying them every frame for the rest of the scene.

Pooling these like the other effects is a poor fit. The pooled pattern allows only one visible instance at a time, and a new call restarts and moves it. Coins picked up in quick succession would then cut each other off. A timed Destroy keeps today's behaviour of one independent burst per pickup, and it bounds how long each burst lives. The five methods are identical apart from the prefab name, so I route them through one private helper. The helper instantiates the prefab, places it 30 units above pos as before, and schedules its destruction. The public signatures, including the ignored isReset parameters, stay as they are, so every caller still compiles. PowerUpCoinEffect's comment has to change, because the manager now does remove the instance.

For the lifetime I use the root ParticleSystem's duration plus startLifetime. Using duration alone, as the pooled effects do, would cut off particles emitted near the end of the cycle. If the prefab has no ParticleSystem on its root, the helper skips the Destroy instead of throwing. That object then lingers as it does today, but the pickup still works. A looping system would be destroyed after one cycle. That matches how the pooled effects are hidden after one duration, and coin bursts are probably one-shot anyway.

Take a prefab whose system has a duration of 1 and a startLifetime of 0.5. Today, collecting twenty coins leaves twenty objects alive indefinitely. With the new lines, each object is destroyed 1.5 seconds after its pickup, so the count never grows beyond the bursts of the last 1.5 seconds. A test should check that a spawned pickup effect is gone after that interval, and that it still appears 30 units above the pickup position.

@@ -217,13 +217,12 @@
 	}
 
     /// <summary>
-    /// Creates a new instance on every call instead of using the pool; this manager never tracks or
-    /// removes it.
+    /// Creates a new instance on every call instead of using the pool; the instance destroys itself
+    /// once its particles have played out.
     /// </summary>
     public void PowerUpCoinEffect(Vector3 pos, bool isReset = false)
     {
-        GameObject pcoinEffect = Instantiate(Resources.Load("CoinPickupParticleEffect4")) as GameObject;
-        pcoinEffect.transform.position = pos + new Vector3(0, 30, 0);
+        SpawnPickupEffect("CoinPickupParticleEffect4", pos);
     }
 
     /// <summary>
@@ -438,19 +437,16 @@
     }
     public void SilverCoinPickUp(Vector3 pos)
     {
-        GameObject scoinEffect = Instantiate(Resources.Load("CoinPickupParticleEffect")) as GameObject;
-        scoinEffect.transform.position = pos + new Vector3(0, 30, 0);
+        SpawnPickupEffect("CoinPickupParticleEffect", pos);
     }
     public void CashPickUp(Vector3 pos)
     {
-        GameObject pcoinEffect = Instantiate(Resources.Load("CoinPickupParticleEffect3")) as GameObject;
-        pcoinEffect.transform.position = pos + new Vector3(0, 30, 0);
+        SpawnPickupEffect("CoinPickupParticleEffect3", pos);
     }
 
     public void SackPickUp(Vector3 pos)
     {
-        GameObject pcoinEffect = Instantiate(Resources.Load("CoinPickupParticleEffect4")) as GameObject;
-        pcoinEffect.transform.position = pos + new Vector3(0, 30, 0);
+        SpawnPickupEffect("CoinPickupParticleEffect4", pos);
     }
 
     /// <summary>
@@ -458,8 +454,22 @@
     /// </summary>
     public void GoldCoinPickUp(Vector3 pos, bool isReset = false)
     {
-        GameObject gcoinEffect = Instantiate(Resources.Load("CoinPickupParticleEffect2")) as GameObject;
-        gcoinEffect.transform.position = pos + new Vector3(0, 30, 0);
+        SpawnPickupEffect("CoinPickupParticleEffect2", pos);
+    }
+
+    /// <summary>
+    /// Creates a one-shot effect 30 units above pos and destroys it after its particle system's
+    /// duration plus particle lifetime, so pickups do not pile up for the rest of the scene.
+    /// </summary>
+    void SpawnPickupEffect(string prefabName, Vector3 pos)
+    {
+        GameObject effect = Instantiate(Resources.Load(prefabName)) as GameObject;
+        effect.transform.position = pos + new Vector3(0, 30, 0);
+        ParticleSystem system = effect.GetComponent<ParticleSystem>();
+        if (system != null)
+        {
+            Destroy(effect, system.duration + system.startLifetime);
+        }
     }
 
     /// <summary>
